When one of the public-page tests fails, the failure says almost nothing about why. The product-order check reports only that a condition was false. The pagination counts never show which titles were actually found, or on which page. A missing contact mail gives a bare null failure with no hint of what the fixture did catch. A database call that returns something other than a number ends in a bare parse error that hides both the statement and its output. Each failure should say what was expected, what was found and where, without loosening any check.

These tests build their content straight into the database and then read pages through the browser helper. The checks themselves are sound. What they leave behind when they fail is not. I look at each assertion and ask what a failure would print, and several of the answers are poor.

The weakest is the product ordering check in ProductsListAndLeftMenuFollowCategoryOrder. It computes two positions, tile and brick, with IndexOf and then asserts tile >= 0 && tile < brick inside one Assert.True. If Tile is missing from the page, or appears after Brick, xunit prints only that it expected True and got False. Nobody reading that can tell which half failed or where the two titles sat. I split it into two Assert.True calls that carry messages: one for tile >= 0, and one for tile < brick that prints both positions and browser.Url. Together they are exactly the old condition. If tile is 7 and brick is 3, the old line says "False", and the new one says Tile is at 7 and Brick at 3 on /Frontend/sanpham. If Brick is missing, brick is -1, and the second message shows that -1. That is enough, because the old check also failed through tile < brick in that case.

The pagination tests have the opposite problem. Assert.Equal(15, Regex.Matches(...).Count) reports the two numbers, but not which items came back. The usual cause of a wrong count here is probably paging that overlaps or skips, so the titles themselves are the useful clue. Assert.Single on the page-2 matches has the same gap. Assert.Equal has no message overload in xunit, so I turn these into Assert.True(count == N, message). The comparison is identical. The message lists the matched titles, the URL and the status code. This needs a small helper that turns a MatchCollection plus the browser into text. It trims the surrounding > and < from each match value, so a failure on page 1 of the menu list would read something like "14 match(es) [Item16 q..., Item15 q..., ...] on /m7/list (status 200)". I apply the same treatment to ProjectsListSixAPage for page 1 with six and page 2 with one.

I keep the regex patterns exactly as they are: ">Item\\d+ " + t + "<" for the menu list and ">Site\\d " + t + "<" for projects. The first match result goes into a local, and the second page reuses that local after browser.Get. This keeps the pattern identical on both pages within each test and adds no loosening. Assert.Single(x) passes only when the collection holds exactly one element, so count == 1 is the same condition.

Next are the numeric database reads. Insert calls int.Parse on whatever site.Sql returns after appending "SELECT last_insert_rowid()". The Media test does the same for two COUNT(*) queries. If the SQL fails or prints an error instead of a number, the test dies with a FormatException that quotes neither the statement nor the output. That is the worst possible clue for a test file whose whole setup is raw SQL strings. I add a private Scalar method. It runs the SQL, tries int.TryParse on the output, and on failure throws an InvalidOperationException that contains both the output and the statement. Insert and the two Media counts go through it. TryParse with no style argument accepts the same input as int.Parse, leading and trailing whitespace included, so a normal output such as "42\n" still gives 42. The only observable difference is the exception type and message on a failure that was already fatal.

I keep Insert's signature and comment. The comment says the id query is appended to the same Sql call and its output is parsed as the new id. That stays true, and I add a sentence saying that unparsable output now names the statement. Menu, Category and Articles call Insert unchanged.

The contact test ends with Assert.NotNull(WaitForMail(t)). WaitForMail polls site.Mail.Messages up to 100 times at 100 ms intervals and returns null if nothing matches. A failure there prints only that the value was null. The useful question is whether any mail arrived at all, or mail for another test, or mail whose body the Decode helper could not read. I add a DescribeMail method. It takes the caught messages as a list, reports the count, and lists each message's Subject header, or "(no subject)" where none is found. When the list is empty it says that no mail was caught. The caller stores the WaitForMail result and asserts mail != null with that description in the message. The check does not change.

For the Subject lookup I use a multiline regex "^Subject:.*$" and trim the result. With RegexOptions.Multiline, $ matches before \n but not before \r, so a CRLF message leaves a trailing \r in the match. Trim removes it. Messages are strings; the existing FirstOrDefault already treats them that way, and its result is returned as a string. So ToList and Regex.Match on each element are safe. Subjects can be MIME-encoded words, and I leave them as they come. The aim is orientation, not full decoding, and Decode already exists for bodies.

WaitForMail's comment says that returning null "makes the caller's NotNull fail". After the change the caller no longer uses NotNull, so I reword that sentence to say that the caller's assertion fails and reports what was caught. Nothing else in WaitForMail changes: same loop bounds, same sleep, same return values.

I consider putting the diagnostics inside the Browser helper or the fixture, for example by making Get dump its page on a bad status. Those types live elsewhere, and the task concerns this file's own assertions. The messages belong next to the checks that know what they expected. I also leave the Assert.Equal calls on ViewCount and NoFind as they are, because they already print expected and actual strings. The Assert.Contains checks on page text also stay, because xunit already shows the searched text there.

I don't change the Media test's Contains assertions either, even though "all" is two pages joined together. The page numbers come from Scalar, and those are what would go wrong first. A bad count now throws with its SQL before any page is fetched.

As for edge cases: the MatchCollection helper has to cope with zero matches. string.Join over an empty sequence gives an empty string, so the message reads "0 match(es) [] on ...". That plainly says the titles never rendered. Casting browser.Status to int turns HttpStatusCode into the number, so a 500 shows up next to the count. Scalar's message embeds the statement. For Insert that can be a long VALUES list with many rows, but a long message on a failure is better than none.

What should pin this down is what is already here. Every check must still pass on a healthy site, and each must still fail under the same conditions as before. I have verified each replacement against its original condition: count equality for Equal and Single, the conjunction split into two parts for ordering, and non-null for the mail. The only new behaviour is the text that comes with a failure, plus the clearer exception type from Scalar.

@@ -38,8 +38,26 @@
         private int Insert(string sql)
         {
             // The id query is appended to the same Sql call, and its output is parsed as the new
-            // row's id.
-            return int.Parse(site.Sql(sql + "; SELECT last_insert_rowid();"));
+            // row's id. Output that is not a number fails with the statement that produced it.
+            return Scalar(sql + "; SELECT last_insert_rowid();");
+        }
+
+        private int Scalar(string sql)
+        {
+            // Runs the SQL and reads its output as a number; on failure, both the output and the
+            // statement go into the exception, since a bare parse error hides which one broke.
+            string output = site.Sql(sql);
+            int value;
+            if (!int.TryParse(output, out value))
+                throw new InvalidOperationException("Expected a number from SQL but got \"" + output + "\". Statement: " + sql);
+            return value;
+        }
+
+        private static string Found(MatchCollection matches, Browser browser)
+        {
+            // Lists the matched titles with the page they came from, for failure messages.
+            return matches.Count + " match(es) [" + string.Join(", ", matches.Cast<Match>().Select(m => m.Value.Trim('>', '<')))
+                + "] on " + browser.Url + " (status " + (int)browser.Status + ")";
         }
 
         private int Menu(string title, string setting = null, bool active = true)
@@ -115,10 +133,12 @@
 
             var browser = new Browser(site);
             browser.Get("/m" + menu + "/list");
-            Assert.Equal(15, Regex.Matches(browser.Html, ">Item\\d+ " + t + "<").Count);
+            var items = Regex.Matches(browser.Html, ">Item\\d+ " + t + "<");
+            Assert.True(items.Count == 15, "Expected 15 items on page 1, found " + Found(items, browser));
             Assert.Contains("?page=2", browser.Html);
             browser.Get("/m" + menu + "/list?page=2");
-            Assert.Single(Regex.Matches(browser.Html, ">Item\\d+ " + t + "<").Cast<Match>());
+            items = Regex.Matches(browser.Html, ">Item\\d+ " + t + "<");
+            Assert.True(items.Count == 1, "Expected 1 item on page 2, found " + Found(items, browser));
             Assert.DoesNotContain("Draft " + t, browser.Text);
             Assert.DoesNotContain("Unapproved " + t, browser.Text);
 
@@ -141,7 +161,8 @@
             browser.Get("/Frontend/sanpham");
             Assert.Contains("class=\"catalog3\"", browser.Html);
             int tile = browser.Text.IndexOf("Tile " + t), brick = browser.Text.IndexOf("Brick " + t);
-            Assert.True(tile >= 0 && tile < brick);
+            Assert.True(tile >= 0, "Tile " + t + " is missing from " + browser.Url);
+            Assert.True(tile < brick, "Expected Tile before Brick, but Tile is at " + tile + " and Brick at " + brick + " on " + browser.Url);
         }
 
         [Fact]
@@ -156,9 +177,11 @@
 
             var browser = new Browser(site);
             browser.Get("/Frontend/du_an");
-            Assert.Equal(6, Regex.Matches(browser.Html, ">Site\\d " + t + "<").Count);
+            var sites = Regex.Matches(browser.Html, ">Site\\d " + t + "<");
+            Assert.True(sites.Count == 6, "Expected 6 projects on page 1, found " + Found(sites, browser));
             browser.Get("/Frontend/du_an?page=2");
-            Assert.Single(Regex.Matches(browser.Html, ">Site\\d " + t + "<").Cast<Match>());
+            sites = Regex.Matches(browser.Html, ">Site\\d " + t + "<");
+            Assert.True(sites.Count == 1, "Expected 1 project on page 2, found " + Found(sites, browser));
         }
 
         [Fact]
@@ -168,8 +191,8 @@
             site.Sql("INSERT INTO ImageMaketing (Title, ImageUrl, Status, OrderID) VALUES ('Shown " + t + "', '/i.png', 1, 0), ('Off " + t + "', '/o.png', 0, 0); "
                 + "INSERT INTO VideoMaketing (YoutubeUrl, Description, Status, ShowPathHome, OrderID) VALUES ('https://youtu.be/" + t + "', 'Clip " + t + "', 1, 0, 0)");
             // Images and videos page by 15 together; the newest of each is on its list's last page.
-            int imagePage = (int.Parse(site.Sql("SELECT COUNT(*) FROM ImageMaketing WHERE Status = 1")) + 14) / 15;
-            int videoPage = (int.Parse(site.Sql("SELECT COUNT(*) FROM VideoMaketing WHERE Status = 1")) + 14) / 15;
+            int imagePage = (Scalar("SELECT COUNT(*) FROM ImageMaketing WHERE Status = 1") + 14) / 15;
+            int videoPage = (Scalar("SELECT COUNT(*) FROM VideoMaketing WHERE Status = 1") + 14) / 15;
             var browser = new Browser(site);
             // Both pages are fetched and joined, so each new item is found on whichever of them
             // holds it.
@@ -223,7 +246,8 @@
             // The company name comes from the settings table. Regex.Escape lets names that contain
             // pattern characters match literally.
             Assert.Matches("contact-info\">\\s*<strong>" + Regex.Escape(company) + "<", System.Net.WebUtility.HtmlDecode(browser.Html));
-            Assert.NotNull(WaitForMail(t));
+            string mail = WaitForMail(t);
+            Assert.True(mail != null, "No caught mail contained " + t + " after about ten seconds. " + DescribeMail());
             // The stored mail gets the recipient and a view flag of 0, which marks it unread.
             Assert.Equal("contact@localhost|0", site.Sql("SELECT NguoiNhan || '|' || view FROM BoxMail WHERE Ten = 'Sender " + t + "'"));
         }
@@ -254,7 +278,8 @@
         private string WaitForMail(string text)
         {
             // Polls up to 100 times, 100 ms apart, for about ten seconds in all. It returns null
-            // when nothing matches, which makes the caller's NotNull fail.
+            // when nothing matches, which makes the caller's assertion fail and report what was
+            // caught instead.
             for (int i = 0; i < 100; i++)
             {
                 var found = site.Mail.Messages.FirstOrDefault(m => Decode(m).Contains(text));
@@ -262,6 +287,18 @@
                 System.Threading.Thread.Sleep(100);
             }
             return null;
+        }
+
+        private string DescribeMail()
+        {
+            // Summarises the caught mail by count and subject, so a missing message can be told
+            // apart from no mail at all.
+            var messages = site.Mail.Messages.ToList();
+            if (messages.Count == 0) return "The fixture caught no mail at all.";
+            var subjects = messages
+                .Select(m => Regex.Match(m, "^Subject:.*$", RegexOptions.Multiline).Value.Trim())
+                .Select(s => s.Length == 0 ? "(no subject)" : s);
+            return "The fixture caught " + messages.Count + " message(s): " + string.Join("; ", subjects) + ".";
         }
 
         /// <summary>
